The two delete lists, one for route names and one for post codes, can only be filled entry by entry. A caller that already holds a collection of routes has to copy the right field out of each route, remember to carry the program over, and guard against routes with no name and names shared by several routes. A slip in any of these sends a blank or repeated entry, or a request for the wrong program. We want a direct way to turn a collection of routes into either delete list, for the same program, without blanks or repeats. Existing use of these classes must keep working unchanged.

Both delete classes are plain string lists with a Program property that forwards to P. Their comments say what the entries mean: route names in one, post codes to remove in the other, each scoped to the program in P. Nothing in either class knows about routes. The link between a route and the entry that deletes it exists only in the head of whoever writes the calling code.

That link is easy to get wrong because both lists hold strings. Adding a route's Operation or Region to the name list compiles as happily as adding its IdsRoute. The zone wizard uses IdsRoute as the name when it builds its own objects from routes, so that is the field the name list needs, and PostalCode is the one for the other list. I want those two choices written down once, beside the classes that depend on them.

The program is the second trap. The route collection carries a Program for all its routes, because the individual routes have none of their own. The delete lists carry a Program too, but nothing moves the value from one to the other. A caller who loops over routes and forgets that assignment gets a list with correct entries and no matching program.

The third trap is the content of the fields. A route may have no name, and several routes may share one, since one named route can span several post codes. Take a collection for program "Demo" with three routes: names "North 1", "" and "North 1", post codes "1011", "1012" and "1013". A simple loop that adds IdsRoute today yields three entries, "North 1", "" and "North 1", and Program has to be set separately. With the new FromRoutes on the name list, the result has Program "Demo" and the single entry "North 1". The post code version gives "1011", "1012" and "1013", because none of those is blank or repeated.

I put a static FromRoutes on each delete class instead of adding constructors. A constructor taking arguments would remove the implicit parameterless one, which existing code may use and Json.NET likes to have, so I would have to restore it by hand. Json.NET can also take an interest in constructors of collection types. A static method avoids both questions: it adds no serialised member, and creating an empty list and filling it by hand works as before.

The filtering itself belongs in one place, since both factories need the same rule and differ only in the field. I give the route collection an internal CollectDistinct that takes a Func picking the field, walks the routes in order, and returns the values that are not blank and have not been seen yet. It is internal because it is only a building block for the two factories, and I do not want to widen the public surface more than the need calls for. The Func type is the only reason for the System import.

For repeats I compare strings exactly, with the default HashSet comparer. "North 1" and "north 1" therefore both stay in the list. Folding case would mean deciding here that the server treats them as equal, and that still has to be checked; keeping both costs at most one redundant entry, while dropping one could leave a route undeleted. For the same reason I pass values through untrimmed. Only empty or whitespace-only values are skipped, because they identify nothing to delete. A PostalCode goes in as the whole string the route holds, without any attempt to split it.

Two consequences deserve a caller's attention. Deleting by name probably affects every stored route with that name, so a collection holding only some of the routes that share a name may remove more than those rows; the post code list is the narrower tool there. Also, these collections derive from List, and Json.NET writes such types as plain arrays by default, so a route collection that has travelled through JSON may arrive without its Program. FromRoutes copies whatever Program the collection has, and the property on the result can still be set afterwards. I leave the serialised form alone, since the server may rest on it.

An empty route collection gives an empty delete list that still carries the program, which seems the honest answer. The source collection is only read, so the same routes can feed both lists, one after the other. I also add a line to each class summary pointing at the factory, since someone about to write the loop by hand will look there first.

A test should pin the example above for both lists, including the copied Program and the order of entries, with first occurrences deciding the position. It should also cover a whitespace-only name, two names differing only in case, and an empty collection. One more check that the source routes are unchanged after both calls would round it off.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -92,6 +93,29 @@
             set { P = value;        }
         }
 
+        /// <summary>
+        /// Collects one field from every route, in route order.<br/>
+        /// Blank values are skipped, and a value shared by several routes is returned once.
+        /// </summary>
+        /// <param name="field">Picks the field to collect from a route.</param>
+        /// <returns>The distinct values that are not blank.</returns>
+        internal List<string> CollectDistinct( Func<LanvariaRoute, string> field )
+        {
+            var Seen   = new HashSet<string>();
+            var Values = new List<string>();
+
+            foreach( var Route in this )
+            {
+                var Value = field( Route );
+
+                // Route fields default to empty strings, and a blank entry identifies nothing.
+                if( !string.IsNullOrWhiteSpace( Value ) && Seen.Add( Value ) )
+                    Values.Add( Value );
+            }
+
+            return Values;
+        }
+
 
         /// <summary>
         /// The name of the program to save the LANVARIA post codes and driver data. 
@@ -102,6 +126,7 @@
     
     /// <summary>
     /// A list of route names to delete.<br/>
+    /// Fill it by hand, or from a collection of routes with <see cref="FromRoutes"/>.<br/>
     /// Used in setting and getting LANVARIA post code and driver data from the server.
     /// </summary>
     public class LanvariaDeleteRoutes : List<string>
@@ -117,6 +142,20 @@
             set { P = value;        }
         }
 
+        /// <summary>
+        /// Makes a delete list with the names of the given routes, for the same program.<br/>
+        /// Routes without a name are left out, and a name that several routes share is listed once.
+        /// </summary>
+        /// <param name="routes">The routes whose names are to be deleted.</param>
+        /// <returns>A new list. The given routes are not changed.</returns>
+        public static LanvariaDeleteRoutes FromRoutes( LanvariaRoutes routes )
+        {
+            var Result = new LanvariaDeleteRoutes { Program = routes.Program };
+            Result.AddRange( routes.CollectDistinct( r => r.IdsRoute ) );
+
+            return Result;
+        }
+
 
         /// <summary>
         /// The name of the program that owns the routes.
@@ -125,7 +164,8 @@
     }
 
     /// <summary>
-    /// A list of post codes to erase from the data store.
+    /// A list of post codes to erase from the data store.<br/>
+    /// Fill it by hand, or from a collection of routes with <see cref="FromRoutes"/>.
     /// </summary>
     public class LanvariaDeletePostCodes : List<string>
     {
@@ -140,6 +180,20 @@
             set { P = value;        }
         }
 
+        /// <summary>
+        /// Makes a delete list with the post codes of the given routes, for the same program.<br/>
+        /// Routes without a post code are left out, and a repeated post code is listed once.
+        /// </summary>
+        /// <param name="routes">The routes whose post codes are to be erased.</param>
+        /// <returns>A new list. The given routes are not changed.</returns>
+        public static LanvariaDeletePostCodes FromRoutes( LanvariaRoutes routes )
+        {
+            var Result = new LanvariaDeletePostCodes { Program = routes.Program };
+            Result.AddRange( routes.CollectDistinct( r => r.PostalCode ) );
+
+            return Result;
+        }
+
 
         /// <summary>
         /// The program for which to clear a set of post codes.
